Make several editor changes undo and redo as a single step. Today every command handed to the undo stack is its own history entry. An operation that produces several commands therefore needs several Undo presses to take back, and can be left half undone. It also uses up several of the ten history slots. Callers need a way to mark the start and end of such an operation so everything recorded in between becomes one entry. One Undo should reverse the whole entry, newest change first, and one Redo should replay it in its original order.

The stack keeps a flat list of IMyCommand objects and an index, state, that points at the last applied one. PutCommand first drops any commands past state, which ends the redo path. It then appends the new command, advances state and calls CheckButtonStatus. That method sets both buttons and removes the oldest entry once more than ten are held. Undo calls UnDo on commands[state] and steps back by one. Redo steps forward and calls ReDo on the next entry. Every AddCommand_ helper calls PutCommand, so one call is always one history entry.

That one-to-one mapping is the weakness. Some user actions probably produce more than one command. A replacement may come with a selection change, a material swap may touch several surfaces, and several goods may be moved or deleted together. Each of these lands as a separate entry. The user then has to press Undo once per command, and stopping early leaves the scene in a state they never saw. The ten-entry cap makes it worse: an action that records three commands uses three slots, so the reachable history gets shorter for no visible reason.

What I want is a way for callers to open a group and close it again. Between the two calls PutCommand does not touch the list. It only collects the commands. Closing the outermost group records everything collected as a single entry. From then on the existing index logic, the redo truncation and the ten-entry trim all treat that group as one ordinary command, and I do not need to change them.

The code already points to one alternative: NewDrawWallCommand takes a ParallelCommand argument that it ignores. I don't know that type's contract. It probably exists for wall drawing specifically, and building on it would tie every caller to something defined elsewhere. A small composite kept private inside the stack is safer. It implements IMyCommand the same way CreateGoodsCommand and DeleteGoodsCommand do, with Execute, GetCommandType, ReDo, UnDo, Clear, SetNewValueSafe and Valid, so the list and ClearCommands handle it without special cases. Because it is nested and private, no name can clash with the rest of the program, and no public signature exposes it.

The composite has to respect ordering. Redo replays its children from first to last, the order they were put. Undo walks them from last to first, so later changes are taken back before the ones they built on. This mirrors what the flat list already does across entries, since Undo moves backwards through commands. Execute just forwards to ReDo, the reverse of the existing commands, whose ReDo forwards to Execute. Clear clears every child and then empties itself, which lets ClearCommands release a group as fully as a plain command. SetNewValueSafe is forwarded to each child. For GetCommandType I return the first child's type rather than inventing a new CommandType value, because only non-empty groups are ever recorded. For Valid I report whether any child is valid. That is probably the most faithful reading for an aggregate, and the existing goods commands return false anyway.

Nesting needs care. A caller that opens a group may call into code that opens its own group, so I keep a depth counter next to the open collector. BeginGroup raises the depth and creates the collector only when none is open. EndGroup lowers the depth and records only when it reaches zero, so inner pairs merge into the outer group. An EndGroup with no open group returns immediately. That keeps an unbalanced call from driving the depth negative or touching a null collector. The invariant is simple: the collector is non-null exactly when the depth is above zero.

There are two degenerate cases when the group closes. An empty group records nothing. Without that check, the redo path would be cut and a slot used for a step that undoes nothing. A group holding exactly one command records that command itself rather than a wrapper, so the list holds the concrete command type, as if no group had been opened. Other code probably inspects commands by type, for example reading GenGoods from a CreateGoodsCommand, so unwrapping the single case is safer.

Undo and Redo can be pressed while a group is still open, because the buttons keep whatever state the last recorded entry gave them. If I ignored the open group, Undo would reverse an older entry while newer changes sat outside the history. Instead, both start by committing the open group: the depth collapses to one and the outermost close runs. Undo then reverses exactly the work the user just did. Redo commits too, so nothing collected is lost, and then, unless the group was empty, finds nothing left to replay. The level-based Undo(int) and Redo(int) call these per step, so the commit happens on the first step and the rest behave as before.

Clear also has to know about groups. Init calls it for a new design page, and a half-built group from the previous page must not be recorded into the fresh history later. Clear therefore clears the open collector, drops it and resets the depth before it empties the list and resets state. CheckButtonStatus then runs exactly as before.

The trim needs no change. A recorded group is one element of commands, so the count-above-ten check and the state decrement keep their meaning, and the comment there stays accurate. The comment on PutCommand gets one more sentence: while a group is open the command is only collected, and the redo path is cut when the group is recorded, through the same RemoveRange path. The file header needs the same update, since it currently says every command handed to PutCommand is recorded directly.

Here is an example. Three goods are moved together from an empty history, giving three TransStateCommands. Today they produce three entries, state ends at 2 and the Undo button becomes interactable. One Undo reverses only the third move and leaves state at 1. With the moves wrapped in a group, the list holds one entry and state ends at 0. One Undo calls UnDo on the third, second and first move in that order and leaves state at -1, with Redo interactable and Undo not. A Redo then replays the first, second and third move.

A second case involves the cap. Ten single entries are held and state is 9, and then a grouped action of four commands is recorded. Ungrouped, it would go through four trims and push out four older entries. Grouped, PutCommand briefly makes the count eleven with state 10, and CheckButtonStatus removes one oldest entry and brings state back to 9. A nested pair inside that group adds its commands to the same entry, and only the outer EndGroup triggers the recording.

Tests should pin down several behaviours. Reverse order on undo and forward order on redo must be checked with commands that log their calls. An empty group must leave the count and the redo path untouched. A single-command group must record the bare command. Nested pairs must produce one entry. A stray EndGroup must do nothing. Undo pressed mid-group must reverse the whole collected group. Clear must discard an open group so that a later EndGroup records nothing. Plain PutCommand calls outside any group must keep their present counts, state values and button flags.

@@ -2,7 +2,9 @@
  * Keeps a bounded undo/redo history of editor commands and builds the commands for wall drawing,
  * goods creation and deletion, moves, selection, material changes and goods replacement. Each
  * AddCommand_ method wraps a change in an IMyCommand and hands it to PutCommand, which records it
- * without executing it. Undo and Redo move a single index over the list. CheckButtonStatus then
+ * without executing it. Between BeginGroup and the matching EndGroup, PutCommand collects the
+ * commands instead, and EndGroup records them as a single entry that one Undo or Redo reverses or
+ * replays as a whole. Undo and Redo move a single index over the list. CheckButtonStatus then
  * syncs both buttons and trims the oldest entry once more than ten are held.
  */
 using System;
@@ -19,6 +21,15 @@
     /// everything undone) to commands.Count - 1 (nothing left to redo).
     /// </summary>
     private int state = -1;
+    /// <summary>
+    /// Collects the commands put while a group is open. Null exactly when no group is open.
+    /// </summary>
+    private GroupCommand openGroup = null;
+    /// <summary>
+    /// Number of BeginGroup calls not yet matched by EndGroup. Only the outermost pair records an
+    /// entry; inner pairs merge into it.
+    /// </summary>
+    private int groupDepth = 0;
 
     public Button btnRedo;
     public Button btnUndo;
@@ -50,6 +61,11 @@
 
     public void Clear()
     {
+        // An unfinished group belongs to the history being dropped, so it is discarded with it.
+        if (openGroup != null)
+            openGroup.Clear();
+        openGroup = null;
+        groupDepth = 0;
         ClearCommands(commands);
         state = -1;
         CheckButtonStatus();
@@ -94,6 +110,8 @@
 
     public void Redo()
     {
+        // A group still open is recorded first, so its commands are never left outside the history.
+        CommitOpenGroup();
         if (commands.Count == 0)
             return;
         if (state < commands.Count - 1)
@@ -107,6 +125,8 @@
 
     public void Undo()
     {
+        // Recording an open group first lets this Undo reverse the whole group just built.
+        CommitOpenGroup();
         if (commands.Count == 0)
             return;
         if (state > -1)
@@ -121,12 +141,63 @@
     }
     
     /// <summary>
+    /// Opens a group: every command put until the matching EndGroup becomes part of one history
+    /// entry. Calls may nest; inner pairs merge into the outermost group.
+    /// </summary>
+    public void BeginGroup()
+    {
+        groupDepth++;
+        if (openGroup == null)
+            openGroup = new GroupCommand();
+    }
+
+    /// <summary>
+    /// Closes the innermost open group. When the outermost one closes, its commands are recorded as
+    /// one entry. An empty group records nothing, and a group holding a single command records that
+    /// command alone. A call without an open group does nothing.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (groupDepth == 0)
+            return;
+        groupDepth--;
+        if (groupDepth > 0)
+            return;
+        GroupCommand group = openGroup;
+        openGroup = null;
+        if (group.Count == 0)
+            return;
+        if (group.Count == 1)
+            PutCommand(group.First);
+        else
+            PutCommand(group);
+    }
+
+    /// <summary>
+    /// Closes every open level at once, recording whatever the group holds so far.
+    /// </summary>
+    void CommitOpenGroup()
+    {
+        if (groupDepth == 0)
+            return;
+        groupDepth = 1;
+        EndGroup();
+    }
+
+    /// <summary>
     /// A new command ends any redo path. With 5 commands and state 2 after two undos,
     /// RemoveRange(3, 2) drops indices 3 and 4, the new command lands at index 3 and state becomes
-    /// 3.
+    /// 3. While a group is open the command is only collected; the redo path ends when the group
+    /// is recorded.
     /// </summary>
     public void PutCommand(IMyCommand cmd)
     {
+        if (openGroup != null)
+        {
+            openGroup.Add(cmd);
+            Debug.Log("加入命令组，组内命令个数：" + openGroup.Count);
+            return;
+        }
         //本次之前出现多次执行撤销的操作
         if (state < commands.Count - 1)
         {
@@ -209,6 +280,79 @@
         Debug.Log("加入操作库。。。切换材质");
         ReplaceCommand cmd = new ReplaceCommand(before ,after, _replaceMes);
         PutCommand(cmd);
+    }
+
+    /// <summary>
+    /// One history entry made of several commands. Redo replays them in the order they were put,
+    /// Undo reverses them in the opposite order so later changes are taken back first.
+    /// </summary>
+    private class GroupCommand : IMyCommand
+    {
+        private List<IMyCommand> children = new List<IMyCommand>();
+
+        public int Count
+        {
+            get
+            {
+                return children.Count;
+            }
+        }
+        public IMyCommand First
+        {
+            get
+            {
+                return children[0];
+            }
+        }
+
+        public void Add(IMyCommand cmd)
+        {
+            children.Add(cmd);
+        }
+
+        public void Execute()
+        {
+            ReDo();
+        }
+        // Only non-empty groups are recorded, so the first command always exists here.
+        public CommandType GetCommandType()
+        {
+            return children[0].GetCommandType();
+        }
+
+        public void ReDo()
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].ReDo();
+            }
+        }
+
+        public void UnDo()
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                children[i].UnDo();
+            }
+        }
+
+        public void Clear()
+        {
+            children.ForEach(cmd => {
+                cmd.Clear();
+            });
+            children.Clear();
+        }
+        public void SetNewValueSafe()
+        {
+            children.ForEach(cmd => {
+                cmd.SetNewValueSafe();
+            });
+        }
+        public bool Valid()
+        {
+            return children.Exists(cmd => cmd.Valid());
+        }
     }
 }
 
